The font names for link buttons, ordinary buttons and big buttons each carry their own copy of the same brand test, and so do the window title and the collapsible panel title. Changing the button font or the title font for a brand therefore means repeating it by hand, and a missed copy leaves mismatched fonts on one form. Each of these two families should have its font decided in a single place. Every brand must keep the font names it gets today, still following the brand in force at each read, and existing callers must work unchanged.

FontName_LinkButton, FontName_BigButton and FontName_TitreCollapsiblePanel are each a full getter that compares PaieSettings.Marque with a single TypeMarque value, returns "Segoe UI" when they differ and "Tahoma" when they match. The three bodies are identical to the letter. The summary above FontName_LinkButton admits the cost: all nine font-name properties repeat the rule, so a font change for a brand means visiting each of them.

The repetition hurts most where the properties describe variants of one thing. A link button, a plain button and a big button are all buttons, and a collapsible panel title is a title just as a window title is. If I gave one brand a new font in FontName_Button alone, its link buttons and big buttons would keep the old one, and nothing in the compiler or the types would point that out. The same holds between FontName_TitreFenetre and FontName_TitreCollapsiblePanel.

So I let the variant read the base member of its family. FontName_LinkButton and FontName_BigButton return FontName_Button, and FontName_TitreCollapsiblePanel returns FontName_TitreFenetre. The base properties keep their getters as they are. Expression bodies suit this, since StyleDLS is already written that way a few lines further down, and the relation between the names then reads directly from the declaration.

I considered one private method holding the rule, with all nine properties calling it. That removes more text, but it also says that page text, labels, inputs and the grid must always share a font with buttons and titles, which is a stronger claim than I want to make here. Those are separate roles, and a brand could reasonably want a different face in a grid than on a button. Testing StyleDLS inside each getter is the other shortcut on offer, but it would still leave a branch with two literals in every property, so the font names themselves would stay duplicated.

The values work out the same. Take a brand other than the one in the test: today FontName_LinkButton evaluates the inequality as true and returns "Segoe UI"; afterwards it asks FontName_Button, which applies the same rule and returns "Segoe UI". Take the brand in the test: the inequality is false, so both the present getter and the forwarded read give "Tahoma". FontName_BigButton goes the same way, and FontName_TitreCollapsiblePanel gets the same two answers through FontName_TitreFenetre.

Timing matters as much as the value. The other members of this class are largely static fields, and it would be easy to turn a forwarded name into a field initialised from FontName_Button. That would freeze the font at type initialisation and break forms that read it after the brand is set. An expression-bodied property runs on every access, so if PaieSettings.Marque changes between two reads, the second read follows it, as now. There is no cycle either, because the base properties do not refer to their variants.

For callers nothing moves: the three members remain internal static read-only string properties under the same names. PaieFontHelper passes them straight to the Font constructor, for instance with FontName_LinkButton and an underline style, and that keeps compiling and receiving the same string. The summary that speaks of nine repetitions does become false, so it has to be rewritten. I move it onto FontName_Button, where the button rule now lives, and state that six properties still hold the rule themselves. FontName_TitreFenetre gets a short summary too, because somebody editing it should know that panel titles follow.

A test should set the brand to each TypeMarque value in turn and check that the two button variants equal FontName_Button and that the panel title equals FontName_TitreFenetre. It should also pin the literal results, "Tahoma" for the brand in the test and "Segoe UI" for any other. One more case should read a variant, switch the brand and read again within the same process, since that is what would catch an accidental conversion to a field. Whether PaieSettings.Marque can be assigned freely from a test still has to be checked.

@@ -111,24 +111,12 @@
                 }
             }
         }
-        /// <summary>
-        /// Same rule as FontName_PageTexte; all nine font-name properties repeat it, so changing
-        /// the font for a brand means editing each of them.
-        /// </summary>
-        internal static string FontName_LinkButton
-        {
-            get
-            {
-                if (PaieSettings.Marque != AlteTra.Orchestra.Model.Administration.TypeMarque.Bijoub)
-                {
-                    return "Segoe UI";
-                }
-                else
-                {
-                    return "Tahoma";
-                }
-            }
-        }
+        internal static string FontName_LinkButton => FontName_Button;
+        /// <summary>
+        /// Same rule as FontName_PageTexte, decided here for link buttons and big buttons too. Six
+        /// font-name properties still hold the rule themselves, so changing the font for a brand
+        /// everywhere means editing those six.
+        /// </summary>
         internal static string FontName_Button
         {
             get
@@ -143,20 +131,7 @@
                 }
             }
         }
-        internal static string FontName_BigButton
-        {
-            get
-            {
-                if (PaieSettings.Marque != AlteTra.Orchestra.Model.Administration.TypeMarque.Bijoub)
-                {
-                    return "Segoe UI";
-                }
-                else
-                {
-                    return "Tahoma";
-                }
-            }
-        }
+        internal static string FontName_BigButton => FontName_Button;
         internal static string FontName_Label
         {
             get
@@ -199,6 +174,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Font name of every title: collapsible panel titles follow the window title.
+        /// </summary>
         internal static string FontName_TitreFenetre
         {
             get
@@ -213,20 +191,7 @@
                 }
             }
         }
-        internal static string FontName_TitreCollapsiblePanel
-        {
-            get
-            {
-                if (PaieSettings.Marque != AlteTra.Orchestra.Model.Administration.TypeMarque.Bijoub)
-                {
-                    return "Segoe UI";
-                }
-                else
-                {
-                    return "Tahoma";
-                }
-            }
-        }
+        internal static string FontName_TitreCollapsiblePanel => FontName_TitreFenetre;
 
         /// <summary>
         /// True exactly when the font-name properties return Segoe UI, that is for every brand
